Time stamps here are long, but the two countdown texts, SecondToTimeStr and parseTimeSeconds, only accept int seconds. A rest time computed from stamps has to be cast first, and a far-off end wraps into a wrong text or a plain zero. There is also no shared way to get the seconds left between two stamps.

Both texts should accept long seconds and show them correctly at any length. Utils should also give the seconds left from one stamp to a later one, never below zero. Calls with int seconds must keep compiling and give exactly the same texts as today.

The class measures time in seconds since 1970, and GetTimeStampByDateTime returns that as a long. The texts that display time are narrower: SecondToTimeStr and parseTimeSeconds both take int iSeconds and do all their arithmetic in int. So the natural computation, an end stamp minus the current stamp, yields a long that neither method accepts. RaceRankUI shows the consequence, since it writes an explicit (int) cast on CurrentStateRestTime in front of both methods.

For ordinary countdowns the cast is harmless, because int seconds cover about 68 years. It goes wrong when the end is a far-off placeholder meaning that something practically never closes. C# casts a long to int without a check by default, so the high bits simply vanish. The methods then receive a plausible number or a negative one, and their clamp turns a negative into zero. A countdown that should be enormous can read as finished, and nothing fails loudly.

Two inputs make this concrete. With 3000000000 seconds the cast gives -1294967296, the clamp makes it 0, and SecondToTimeStr with bShowDay returns "00:00:00". With 5000000000 the cast gives 705032704, which comes out as "8160天02:25:04". Computed in long, the first is "34722天05:20:00" and the second "57870天08:53:20". In parseTimeSeconds the second reads "8160天2小时25分4秒" after the cast and "57870天8小时53分20秒" without it.

The simplest idea is to widen the existing parameter to long, since int converts implicitly. I prefer to keep the int signatures and put long overloads beside them. Widening would alter a public signature, and either the parameter name would carry the wrong prefix or a renamed one would break any call that names it. With both forms present, an int argument still binds to the int overload, because an exact match beats a conversion, so existing calls such as RestTimeBaseManager's need no attention. The int forms become one-line forwards, so there is only one body per text to maintain.

Clamping inside the int methods and telling callers to cap before casting is another option, but it merely swaps one wrong text for another. It also leaves every caller responsible for remembering the cap. The arithmetic is trivial in long, so the methods may as well accept the type that the stamps already have.

Both methods currently repeat the same work: clamp a negative to zero, then divide by 86400, 3600 and 60. Copying that into two more bodies would give it four homes. I move it into one private helper, SplitSeconds, which returns days, hours, minutes and seconds as a long array. parseTimeSeconds already builds exactly such an array, so its loop works on the result unchanged apart from the element type. The unit texts move into a static array in the same order, and SecondToTimeStr takes its day unit from there too, so both texts share one spelling of it.

SecondToTimeStr needs care, because it starts from a different notion of hours. Today iHour is the total number of hours and is cut down with a modulo only when the days are shown. The helper gives hours already within a day, so the logic turns around: when the days are not printed, the days times 24 are put back into the hours. For 93784 seconds the present code has one day and 26 hours, giving "1天02:03:04" with bShowDay and "26:03:04" without. The new code starts from 1, 2, 3 and 4 and reaches the same two texts.

The combination without an hour field has to hold as well. For 93784 with bShowHour false and no days, the present code adds 26 times 60 to 3 and prints "1563:04". In the new code the hours first grow to 26 and are then folded into the minutes, which also gives "1563:04". With days shown and hours hidden, only the 2 remaining hours are folded in, so both give "1天123:04". That is a slightly odd text, but it is today's behaviour and I have no reason to alter it here.

parseTimeSeconds keeps its accuracy rule. iLast is still 2 when iAccuracy is 1 and 3 otherwise, leading zero units are still skipped, and the last permitted unit is always printed. So 0 seconds stays "0秒", and anything under a minute with accuracy 1 stays "0分". RankCurrentSeasonUI passes 1 there and keeps its minute-level text.

The seconds left between two stamps deserve a small public method of their own, GetRestSeconds. It takes the end and the current stamp, returns their difference as long, and returns 0 once the end is reached. I pass the current stamp in rather than reading a clock inside, because callers such as DailyQuestUIMgr take the time from ServerTime, and a device clock would quietly give a different countdown. Its result can go straight into either text without a cast. The text methods still clamp for themselves, so a negative value passed directly remains safe.

Existing casts at call sites keep their limit until they are dropped, because a value already cut to int cannot be repaired inside these methods. Removing them in RaceRankUI is a sensible follow-up, but it first has to be checked that CurrentStateRestTime really is a long. Nothing breaks if it waits.

Tests should pin the int texts that must not move: 93784 in the flag combinations above, a negative value giving "00:00:00", and 0 in both accuracies. For long seconds, 3000000000 and 5000000000 should give the texts worked out earlier in both methods, since one catches a wrap to a negative and the other a wrap to a plausible positive. An int value and the same value as long should agree exactly. For the rest time, an end after, equal to and before the current stamp covers the difference and the floor at zero.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Small shared helpers: time stamps (seconds since 1970 UTC, shown in local time, the same clock
-/// as TimeUtils.GetNoralTime), countdown texts, colours and lookups.
+/// as TimeUtils.GetNoralTime), rest times and their countdown texts, colours and lookups.
 /// </summary>
 public class Utils
 {
     private static readonly DateTime s_kEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Unit texts of the values of SplitSeconds, in the same order.
+    private static readonly string[] s_arrTimeUnits = new string[] { "天", "小时", "分", "秒" };
 
     /// <summary>
     /// Local date and time of a time stamp in seconds.
@@ -27,34 +30,50 @@
     }
 
     /// <summary>
+    /// Seconds left from the current time stamp to the end time stamp; 0 once the end is reached.
+    /// The result can go straight into SecondToTimeStr or parseTimeSeconds.
+    /// </summary>
+    public static long GetRestSeconds(long lEndTimeStamp, long lNowTimeStamp)
+    {
+        return lEndTimeStamp > lNowTimeStamp ? lEndTimeStamp - lNowTimeStamp : 0;
+    }
+
+    /// <summary>
     /// Countdown text "HH:MM:SS" (or "MM:SS" without hours). With bShowDay a countdown of a day or
     /// more starts with the days, "1天02:03:04"; otherwise the hours run past 24.
     /// </summary>
     public static string SecondToTimeStr(int iSeconds, bool bShowHour = true, bool bShowDay = false)
     {
-        if (iSeconds < 0)
+        return SecondToTimeStr((long)iSeconds, bShowHour, bShowDay);
+    }
+
+    /// <summary>
+    /// The same countdown text for long seconds, such as the difference of two time stamps.
+    /// </summary>
+    public static string SecondToTimeStr(long lSeconds, bool bShowHour = true, bool bShowDay = false)
+    {
+        long[] arrValues = SplitSeconds(lSeconds);
+        long lDay = arrValues[0];
+        long lHour = arrValues[1];
+        long lMinute = arrValues[2];
+        StringBuilder sb = new StringBuilder();
+        if (bShowDay && lDay > 0)
         {
-            iSeconds = 0;
+            sb.Append(lDay).Append(s_arrTimeUnits[0]);
         }
-        int iDay = iSeconds / 86400;
-        int iHour = iSeconds / 3600;
-        int iMinute = iSeconds / 60 % 60;
-        int iSecond = iSeconds % 60;
-        StringBuilder sb = new StringBuilder();
-        if (bShowDay && iDay > 0)
+        else
         {
-            sb.Append(iDay).Append("天");
-            iHour %= 24;
+            lHour += lDay * 24;
         }
         if (bShowHour)
         {
-            sb.Append(iHour.ToString("00")).Append(":");
+            sb.Append(lHour.ToString("00")).Append(":");
         }
         else
         {
-            iMinute += iHour * 60;
+            lMinute += lHour * 60;
         }
-        sb.Append(iMinute.ToString("00")).Append(":").Append(iSecond.ToString("00"));
+        sb.Append(lMinute.ToString("00")).Append(":").Append(arrValues[3].ToString("00"));
         return sb.ToString();
     }
 
@@ -64,22 +83,37 @@
     /// </summary>
     public static string parseTimeSeconds(int iSeconds, int iAccuracy = 0)
     {
-        if (iSeconds < 0)
-        {
-            iSeconds = 0;
-        }
-        int[] arrValues = new int[] { iSeconds / 86400, iSeconds / 3600 % 24, iSeconds / 60 % 60, iSeconds % 60 };
-        string[] arrUnits = new string[] { "天", "小时", "分", "秒" };
+        return parseTimeSeconds((long)iSeconds, iAccuracy);
+    }
+
+    /// <summary>
+    /// The same text in words for long seconds, such as the difference of two time stamps.
+    /// </summary>
+    public static string parseTimeSeconds(long lSeconds, int iAccuracy = 0)
+    {
+        long[] arrValues = SplitSeconds(lSeconds);
         int iLast = iAccuracy == 1 ? 2 : 3;
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i <= iLast; i++)
         {
             if (sb.Length > 0 || arrValues[i] > 0 || i == iLast)
             {
-                sb.Append(arrValues[i]).Append(arrUnits[i]);
+                sb.Append(arrValues[i]).Append(s_arrTimeUnits[i]);
             }
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Days, hours, minutes and seconds of a rest time, in this order; a negative one counts as 0.
+    /// </summary>
+    private static long[] SplitSeconds(long lSeconds)
+    {
+        if (lSeconds < 0)
+        {
+            lSeconds = 0;
+        }
+        return new long[] { lSeconds / 86400, lSeconds / 3600 % 24, lSeconds / 60 % 60, lSeconds % 60 };
     }
 
     /// <summary>
